Reading a pump's status or speed type from text loses valid values: "Inactive", "manual", "off" and "Continued" all come back as Undefined, although they are the types' own names. They should be recognised, along with "Inactiva", so that a pump's real setting is not silently dropped.

GetPumpStatusTypeValue knows four labels, "Activa", "Active", "Reserva" and "Reserve", and everything else drops through to Undefined. The enum also has Inactive, manual and off, so three of its five real statuses cannot be obtained from text. This matters because Inactive is a status in actual use: the flow control module assigns it when a pump's ACTIVE value is false. GetPumpSpeedTypeValue has a narrower form of the same fault. It accepts "Continue" but not "Continued", which is the member's own name, so text produced from the value does not read back.

I want every member name to give its own member, with the existing labels untouched. Today "Inactive" gives Undefined; afterwards it gives PumpStatusTypes.Inactive. Likewise "Continued" moves from Undefined to PumpSpeedTypes.Continued, while "Continua" and "Continue" still give Continued. Since the status labels come in pairs, I also accept "Inactiva" next to "Inactive", following "Activa" and "Active". For manual and off I take only the member names, because nothing here suggests what a second label would be.

Enum.TryParse is the tempting shortcut, but it also accepts numeric text, so "7" would become a status with no name instead of Undefined. It would not cover the second-language labels either, so the switch would have to stay anyway. Extra cases in the existing switches keep the accepted set explicit. Matching remains exact and case-sensitive: "manual" is recognised, "Manual" is still Undefined, and so is null.

The summaries on both helpers need rewording, since one of them names "Inactive" as a text that gives Undefined. Any caller that treats Undefined as meaning inactive would notice the difference, and that still has to be checked. A test should pin that each member's ToString() reads back to the same member for both enums, that the older labels keep their results, and that null, "Manual" and unknown text still give Undefined.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Matches exact, case-sensitive text in two languages. "Activa" and "Active" give Active,
-        /// and "Reserva" and "Reserve" give Reserve. Any other text, including null or "Inactive",
-        /// gives Undefined.
+        /// "Reserva" and "Reserve" give Reserve, and "Inactiva" and "Inactive" give Inactive.
+        /// "manual" and "off" are matched by their member names only. Any other text, including
+        /// null, gives Undefined.
         /// </summary>
         public static PumpStatusTypes GetPumpStatusTypeValue(string name)
         {
@@ -70,21 +71,27 @@
                 case "Active": return PumpStatusTypes.Active;
                 case "Reserva":
                 case "Reserve": return PumpStatusTypes.Reserve;
+                case "Inactiva":
+                case "Inactive": return PumpStatusTypes.Inactive;
+                case "manual": return PumpStatusTypes.manual;
+                case "off": return PumpStatusTypes.off;
             }
 
             return PumpStatusTypes.Undefined;
         }
 
         /// <summary>
-        /// Works like GetPumpStatusTypeValue: "Continua" or "Continue" map to Continued, "Variavel"
-        /// or "Variable" map to Variable, and any other text or null maps to Undefined.
+        /// Works like GetPumpStatusTypeValue: "Continua", "Continue" or the member name "Continued"
+        /// map to Continued, "Variavel" or "Variable" map to Variable, and any other text or null
+        /// maps to Undefined.
         /// </summary>
         public static PumpSpeedTypes GetPumpSpeedTypeValue(string name)
         {
             switch (name)
             {
                 case "Continua":
-                case "Continue": return PumpSpeedTypes.Continued;
+                case "Continue":
+                case "Continued": return PumpSpeedTypes.Continued;
                 case "Variavel":
                 case "Variable": return PumpSpeedTypes.Variable;
             }
